When a crypto routine fails, callers of the proxy get a reflection wrapper exception instead of the real error. When a routine returns something other than a string, they silently get null, which can travel on as a missing connection string. Exceptions thrown inside a routine should reach the caller unchanged. A routine whose parameters or result do not fit should raise InvalidOperationException naming it, and overloads sharing a name should no longer confuse the lookup. The proxy must still load when crypto is absent and report that with today's exception and text. Wrapper names and signatures stay.

Every wrapper here goes through CallMethod, which takes a name and a params object array, finds a static method with that name and runs it with MethodInfo.Invoke. The result comes back as object and each wrapper applies an as cast to string. The static types the wrappers know perfectly well, for instance two strings, a bool and a string for CodePassword, are thrown away at the first step and never checked against what the target method declares.

That loss has two visible costs. The first is that Invoke wraps whatever the target throws in TargetInvocationException. The comment above the call admits as much. A caller that wants to react to a bad format or a bad argument cannot catch that type; it has to know that reflection sits underneath and dig through InnerException.

The second cost is quieter. The as cast turns any result that is not a string into null, so a target method with the wrong return type looks like one that legitimately returned nothing. SqlConnectionStringBuilder assigns the result of Decrypt straight back to its connString variable, so a null there goes on into whatever uses the connection string, and the failure surfaces away from its cause.

Take Decrypt with the text "abc", and suppose the target throws FormatException because it cannot read that. Today the caller receives TargetInvocationException with the FormatException inside. With a direct delegate call the caller receives the FormatException itself, thrown from the method that raised it, with nothing around it to unwrap.

Now suppose the target Decrypt is declared to return a byte array. Today Invoke hands back the array, the as cast yields null, and the wrapper returns null. In the new form the first call throws InvalidOperationException with the text "Cryptography method Decrypt does not take (String) and return String". The routine is not even run, because the signature is settled before anything is called.

The approach I choose is to let each wrapper ask for a typed delegate and call it. Bind takes the delegate type as its type argument and the fixed method name as its argument, so Func<string, string> for most routines, a three-type Func for CodeOneWay and a five-type one for CodePassword. The compiler then checks the arguments and the result at the wrapper, and the as casts have no reason to exist.

The alternative the code suggests is to keep Invoke, catch TargetInvocationException and rethrow the inner exception. A plain throw of the inner object resets its stack trace, and preserving the trace needs a framework facility I am not sure the target framework offers. It also leaves the null result to be handled separately. A delegate solves both at once, because no wrapper is created and the return type is part of the binding.

I also consider checking the runtime types of the values in the object array, but a null argument has no type to inspect, and the wrappers pass null along freely. Reading the parameter types from the Invoke method of the delegate type avoids that. A null text still reaches the target as null, as it does today, since the delegate call does not look at the value.

Lookup by name alone has another weak point: GetMethod throws AmbiguousMatchException as soon as the type has two static methods of one name. Passing the parameter types selects the overload that fits, so a second Encrypt with other parameters stops being a hazard. The binding flags stay static, public and non-public, so internal methods remain reachable exactly as before.

The absent cases must keep their behaviour. If the type is not found, Bind throws InvalidOperationException with "Cryptography not available" before it touches the cache, and if no static method of that name exists the same exception with the same text follows. Only a method that exists but does not fit gets the new message. Today too many or too few parameters end in a reflection exception from Invoke, so that case moves to InvalidOperationException too.

Binding stays lazy. Creating all the delegates in the static constructor would be tidy, but one missing routine would then make every method of the class unusable through TypeInitializationException, and IsCrypted would go down with the rest. The constructor therefore still only locates the type and creates the dictionary, and each name is resolved on first use.

The dictionary keeps its key and now holds Delegate instead of MethodInfo. Two threads may both build a delegate for the same name; TryAdd keeps one, and both work equally well. Since the key is only the name, each name has to be requested with a single delegate type, and the summary on Bind says so. I use a hard cast on the way out, so a breach of that rule fails as a cast error rather than as a null delegate.

Delegate binding is slightly stricter than Invoke. A target whose bool parameter is declared as object or as a nullable bool, or one that returns a string through an object return type, works under Invoke but is refused by CreateDelegate. The targets are probably declared with plain strings and a bool, but that still has to be checked against the crypto type. I also need to check whether any caller catches TargetInvocationException, because that handler would no longer fire.

Tests should pin the contract from the outside. A routine that throws must let the same exception type through, with no TargetInvocationException around it. A normal Encrypt and Decrypt round trip must return the original text, and CodePassword must pass its four values in order. With a stand-in crypto type, a wrong return type must give InvalidOperationException naming the method, a missing method must give the old text, and an extra overload must not disturb the one that is wanted.

@@ -1,9 +1,10 @@
 /*
- * Forwards crypto calls by reflection to static methods of a type located by name at startup,
- * either in this assembly or in the one holding CommonException. Each public wrapper hands its
- * arguments and a fixed method name to CallMethod, which resolves, caches and invokes the method.
- * The wrapper then casts the result to string. If the type or a method is absent, calls throw
- * InvalidOperationException rather than failing at load.
+ * Forwards crypto calls to static methods of a type located by name at startup, either in this
+ * assembly or in the one holding CommonException. Each public wrapper asks Bind for a delegate
+ * with the signature it needs under a fixed method name and calls it directly. Bind finds the
+ * method by reflection on first use and caches the delegate. If the type or a method is absent,
+ * or a method has another signature, calls throw InvalidOperationException rather than failing
+ * at load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,20 +22,20 @@
 		private static Type _cryptographyType;
 
 		/// <summary>
-		/// A per-name MethodInfo cache that CallMethod fills on first use. The concurrent
+		/// A per-name delegate cache that Bind fills on first use. The concurrent
 		/// dictionary lets threads read and add at the same time.
 		/// </summary>
-		private static ConcurrentDictionary<string, MethodInfo> _methods;
+		private static ConcurrentDictionary<string, Delegate> _methods;
 
 		private const string CryptographyTypeName = "ZalneZa.Common.CryptographyInternal";
 
 		/// <summary>
 		/// Runs once before first use; if both lookups fail, _cryptographyType stays null and every
-		/// later call fails in CallMethod.
+		/// later call fails in Bind.
 		/// </summary>
 		static CryptographyProxy()
 		{
-			_methods = new ConcurrentDictionary<string, MethodInfo>();
+			_methods = new ConcurrentDictionary<string, Delegate>();
 			_cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
 			if (_cryptographyType == null)
 			{
@@ -61,89 +62,112 @@
 
 		public static string CodePassword(string user, string plainText, bool caseSensitive, string culture)
 		{
-			return CallMethod("CodePassword", user, plainText, caseSensitive, culture) as string;
+			return Bind<Func<string, string, bool, string, string>>("CodePassword")(user, plainText, caseSensitive, culture);
 		}
 
 		public static string CodeOneWay(string additionalstring, string plainText)
 		{
-			return CallMethod("CodeOneWay", additionalstring, plainText) as string;
+			return Bind<Func<string, string, string>>("CodeOneWay")(additionalstring, plainText);
 		}
 
 		public static string CodeTwoWay(string plainText)
 		{
-			return CallMethod("CodeTwoWay", plainText) as string;
+			return Bind<Func<string, string>>("CodeTwoWay")(plainText);
 		}
 
 		public static string CodeTwoWayAsAscii(string plainText)
 		{
-			return CallMethod("CodeTwoWayAsAscii", plainText) as string;
+			return Bind<Func<string, string>>("CodeTwoWayAsAscii")(plainText);
 		}
 
 		public static string DecodeTwoWay(string encryptedstring)
 		{
-			return CallMethod("DecodeTwoWay", encryptedstring) as string;
+			return Bind<Func<string, string>>("DecodeTwoWay")(encryptedstring);
 		}
 
 		public static string DecodeTwoWayAsAscii(string encryptedstring)
 		{
-			return CallMethod("DecodeTwoWayAsAscii", encryptedstring) as string;
+			return Bind<Func<string, string>>("DecodeTwoWayAsAscii")(encryptedstring);
 		}
 
 		public static string Encrypt(string plainstring)
 		{
-			return CallMethod("Encrypt", plainstring) as string;
+			return Bind<Func<string, string>>("Encrypt")(plainstring);
 		}
 
 		public static string EncryptAsAscii(string plainstring)
 		{
-			return CallMethod("EncryptAsAscii", plainstring) as string;
+			return Bind<Func<string, string>>("EncryptAsAscii")(plainstring);
 		}
 
 		public static string GetMd5(string text)
 		{
-			return CallMethod("GetMd5", text) as string;
+			return Bind<Func<string, string>>("GetMd5")(text);
 		}
 
 		public static string Decrypt(string encryptedstring)
 		{
-			return CallMethod("Decrypt", encryptedstring) as string;			
+			return Bind<Func<string, string>>("Decrypt")(encryptedstring);
 		}
 
 		public static string DecryptAsAscii(string encryptedstring)
 		{
-			return CallMethod("DecryptAsAscii", encryptedstring) as string;			
+			return Bind<Func<string, string>>("DecryptAsAscii")(encryptedstring);
 		}
 
 		public static string Hash11(string plainString)
 		{
-			return CallMethod("Hash11", plainString) as string;
+			return Bind<Func<string, string>>("Hash11")(plainString);
 		}
 
 		/// <summary>
-		/// Lookup is by name alone, over static public and non-public members, so the target type
-		/// needs exactly one method per name, and the arguments must match its parameters in count
-		/// and type.
+		/// Returns the named method as a delegate of the given type. The cache key is the name
+		/// alone, so each name must always be requested with the same delegate type. Exceptions
+		/// thrown inside the method reach the caller of the delegate unwrapped.
 		/// </summary>
-		private static object CallMethod(string name, params object[] parameters)
+		private static TDelegate Bind<TDelegate>(string name) where TDelegate : class
 		{
 			if (_cryptographyType == null)
 			{
 				throw new InvalidOperationException("Cryptography not available");
 			}
-			MethodInfo methodInfo;
-			if (!_methods.TryGetValue(name, out methodInfo))
+			Delegate bound;
+			if (!_methods.TryGetValue(name, out bound))
 			{
-				methodInfo = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-				if (methodInfo == null)
-				{
-					throw new InvalidOperationException("Cryptography not available");
-				}
-				_methods.TryAdd(name, methodInfo);
+				bound = CreateDelegate(typeof (TDelegate), name);
+				_methods.TryAdd(name, bound);
 			}
-			// The target is null because the method is static. Exceptions thrown inside it arrive
-			// wrapped in TargetInvocationException, and a non-string result becomes null through
-			// the callers' as cast.
-			return methodInfo.Invoke(null, parameters);
+			return (TDelegate) (object) bound;
+		}
+
+		/// <summary>
+		/// Lookup is by name and parameter types, over static public and non-public members, so
+		/// overloads of one name are told apart. A method that exists but does not fit the delegate
+		/// type is reported by name.
+		/// </summary>
+		private static Delegate CreateDelegate(Type delegateType, string name)
+		{
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			if (_cryptographyType.GetMember(name, MemberTypes.Method, flags).Length == 0)
+			{
+				throw new InvalidOperationException("Cryptography not available");
+			}
+
+			var signature = delegateType.GetMethod("Invoke");
+			var parameterTypes = Array.ConvertAll(signature.GetParameters(), parameter => parameter.ParameterType);
+			var methodInfo = _cryptographyType.GetMethod(name, flags, null, parameterTypes, null);
+
+			// With false as the last argument a wrong result type gives null instead of an exception.
+			var bound = methodInfo == null ? null : Delegate.CreateDelegate(delegateType, methodInfo, false);
+			if (bound == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cryptography method {0} does not take ({1}) and return {2}",
+					name,
+					String.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)),
+					signature.ReturnType.Name));
+			}
+			return bound;
 		}
 	}
 }
